The target search that lightning bounces run during the constant update does more work than it needs to. The final round still searches for and filters targets although it can never pick one, and checking each candidate against the objects already struck creates garbage per candidate. Make bounce rounds cheaper in crowded scenes, while keeping exactly the same targets, random picks and round timing.

Each bounce round walks the current origins, asks the tracker for everything in range through GetAll, and pushes the result through several Where stages into a list. Only after all that does it test whether numBounces is below NumberOfRebounds - 1. When that test fails, the list is thrown away, so the round has paid for a range query, angle maths and component lookups with no possible use for them. The existing comment already says that with NumberOfRebounds 4, picks happen only in rounds 0 to 2, so round 3 is pure waste as far as searching goes.

The second cost sits in the first Where. Its lambda calls hitObjects.Any with an inner lambda that captures the candidate x, so every candidate gets its own closure and delegate, and Any walks the list through an interface enumerator. That happens even when nothing has been struck yet. The cost scales with the number of objects in range, which is highest in the dense scenes where a constant update can least afford garbage.

I move the round test to the top of the origin loop and leave the loop there, before GetAll is reached. numBounces does not change inside the loop, so testing it once up front gives the same answer as testing it after the filter. For the struck check I use a small private method with a plain foreach over the list, and fold it together with the angle test into one Where, keeping the same order and short-circuiting. A hash set of struck objects is the obvious alternative, but it would have to be filled and cleared in step with hitObjects, and a cast probably strikes only a handful of objects, so a linear scan is simpler and cheap enough. The building filter stays a lambda because it captures nothing and costs no allocation per candidate.

Take NumberOfRebounds 4 and numBounces 3 with 40 objects in range. Today all 40 are fetched and go through the filters, then 3 < 3 is false and the list is dropped; afterwards 3 >= 3 leaves the loop before the query. With numBounces 1 and the same 40 objects, today makes 40 closures for the struck check, while the new check makes none and passes the same objects on in the same order. With NumberOfRebounds 1, round 0 already leaves the loop, just as it picks nothing today.

The random generator is only consulted when a target is really picked, so its sequence does not shift; that matters if casts have to replay identically. Leaving early adds no origins, which is also what the failed test produces today. A test should pin the sequence of struck objects for a fixed seed, check that the tracker is not queried in the last round, and confirm that an object already struck is never chosen again. One thing still to check is that GetAll has no side effects something relies on, though as a range query it probably has none.

@@ -394,6 +394,13 @@
 
 						foreach (ChainEnd start in tmpChainEnds)
 						{
+							// The last round only delivers the pending hit, so it skips the
+							// search. With NumberOfRebounds 4, targets are picked only in rounds
+							// 0 to 2, so each of the three picks gets its delayed hit in rounds
+							// 1 to 3.
+							if (this.numBounces >= this.NumberOfRebounds - 1)
+								break;
+
 							// Only the first round of a chain-only cast uses InitialRange; every
 							// other round uses ReboundRange.
 							var realRange = this.DoChainOnly && this.numBounces == 0 ? this.InitialRange : this.ReboundRange;
@@ -401,7 +408,8 @@
 							// Drops objects already hit. When the origin has a direction, keeps
 							// only targets whose bearing around the up axis is within
 							// MaxBounceAngle degrees of it.
-							var filteredTargets = allTargets.Where(x => !this.hitObjects.Any(b => b.Item1 == x)).Where(x => start.Direction.LengthSq == 0 || GameMath.Abs(Vector3.AngleAroundAxis(x.WorldPosition - start.Position, start.Direction, Vector3.Up).Degrees) <= this.MaxBounceAngle);
+							var filteredTargets = allTargets.Where(x => !this.WasHit(x)
+								&& (start.Direction.LengthSq == 0 || GameMath.Abs(Vector3.AngleAroundAxis(x.WorldPosition - start.Position, start.Direction, Vector3.Up).Degrees) <= this.MaxBounceAngle));
 
 							// Wall towers qualify only while they hold troops. Traps, props,
 							// resources, barricades and walls are dropped, while objects with no
@@ -422,9 +430,7 @@
 
 							var targets = hasToFilter.ToList();
 
-							// With NumberOfRebounds 4, targets are picked only in rounds 0 to 2,
-							// so each of the three picks gets its delayed hit in rounds 1 to 3.
-							if (targets.Count > 0 && this.numBounces < this.NumberOfRebounds - 1)
+							if (targets.Count > 0)
 							{
 								// Picks uniformly with the scene commander's random generator.
 								GameObject target = targets[this.Scene.Commander.Random.Next(targets.Count)];
@@ -533,6 +539,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the object is already in hitObjects. Runs once per bounce candidate, so it is
+		/// a plain loop that allocates nothing.
+		/// </summary>
+		private bool WasHit(GameObject go)
+		{
+			foreach (var hit in this.hitObjects)
+			{
+				if (hit.Item1 == go)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void Hit(GameObject go, float damage)
 		{
 			// The stun is applied through BuildingComponent whenever any component is a stunnable
